The loading scene has nothing to show while a transition runs. SceneHandler keeps everything private except the LoadingScene flag. The loading screen cannot tell how far the target scene has loaded, which scene is coming next, or whether a reconnect is still waiting for the login check. It can only show a static picture, which looks frozen on slow devices or during reconnect.

Please expose read-only transition state: the current phase, the target scene once it is known, and a progress value from 0 to 1. The state should reset when the transition ends. The existing LoadingScene flag must behave exactly as it does now.

Today a transition is a chain of fades and coroutines. Load and Reconnect set LoadingScene to true. They fade in, and LoadLoading brings up the Loading scene and fades out. Then the next step runs: either LoadScene directly, or LoginGlobal, which waits for a login callback and then runs LoadScene. LoadScene loads the target with activation held. Once progress reaches 0.9 it fades in, activates the scene and fades out. The final fade-out callback sets LoadingScene back to false. Everything in between lives in local variables of those coroutines: the AsyncOperation, the chosen nextScene, and the current step. Nothing outside can read it.

That makes the Loading scene blind. It is the one scene guaranteed to be on screen while the target loads, but it cannot draw a progress bar. It cannot tell a plain scene switch from a reconnect that is stuck waiting on the network. LoadingScene is the only public signal, and it is a single bool covering the whole transition. Other code in the program polls it, such as the demo handler, a fader element in the main scene and several tests. It is useful as an "is anything happening" flag and says nothing about what is happening.

I want three read-only static values next to LoadingScene. The first is a phase. The second is the target scene name. The third is the target's load progress, normalised to 0..1. All three have public getters and private setters, so only SceneHandler drives them. For the phase I add a small public enum nested in the class. The members are None, EnteringLoading, WaitingForLogin, LoadingTarget and EnteringTarget. They match the real steps of the chain: the first fade and Loading load, the login wait that only Reconnect has, the background load of the target, and the final fade into it.

I considered publishing the raw AsyncOperation instead, which the code almost suggests since it already holds one. That would let outside code touch allowSceneActivation and break the "switch behind the fade" guarantee in LoadScene. It also only exists during the last two phases. An event fired at each phase change is another option. But the loading screen is a MonoBehaviour that will naturally read the values in Update, and a static event would need careful unsubscribing across scene loads. Plain properties are the smallest thing that works, and they follow the polling style that users of LoadingScene already have.

Setting the values in scattered places would be easy to get wrong, so I add two private helpers. BeginTransition(target) sets LoadingScene, sets the phase to EnteringLoading, stores the target and resets progress to 0. EndTransition clears LoadingScene, returns the phase to None, clears the target and resets progress. Load calls BeginTransition(scene) where it used to set LoadingScene directly. Reconnect calls BeginTransition(null), because at that point nobody knows whether the user ends up in Main or Login. The final fade-out callback in LoadScene calls EndTransition where it used to only clear the flag. The early-return guards stay as they are, so a second Load during a transition is still ignored and does not disturb the published state.

LoadScene is where the progress comes from. At its start it stores the scene as TargetScene, resets progress and sets the phase to LoadingTarget. The Reconnect path passes through here too, so its target becomes known at the right moment. The wait loop gets a body. Each frame it stores Mathf.Clamp01(sceneAsync.progress / 0.9f) before yielding. Unity stops progress at 0.9 while activation is held, which the existing comment in LoadLoading already points out. Without the scaling a progress bar would stall at ninety percent and never fill. After the loop I set progress to exactly 1 and the phase to EnteringTarget, just before the fade that hides the activation. Mathf comes from UnityEngine, which the file already imports.

LoginGlobal sets the phase to WaitingForLogin right before login.Start(). From then until a callback picks a scene, the loading screen can say it is connecting rather than loading. When the wait ends, LoadScene takes over and sets LoadingTarget along with the real target name. So during a reconnect the target is null while waiting and becomes Main or Login afterwards.

Here is an example. Load with the garden scene path, frame by frame. Today the only observable state is LoadingScene going true at the call and false after the last fade-out. With the new lines, the phase is EnteringLoading and the target is "Scenes/Garden" from the call until LoadScene starts. Then the phase is LoadingTarget. Say Unity reports 0.45 on some frame: TargetProgress reads 0.5. When Unity reaches 0.9, the loop exits, TargetProgress becomes 1 and the phase becomes EnteringTarget. After the final fade-out the phase is None, the target is null, progress is 0 and LoadingScene is false, all in the same callback.

For Reconnect, the phase starts at EnteringLoading with a null target. It moves to WaitingForLogin when LoginGlobal starts the login. If GoToMain fires, LoadScene sets the target to Main and the rest proceeds as above. If the network is down, OnNoNetwork sends it to Login the same way. The comment stating that every outcome except GoToMain leads to Login stays true.

There are some edge cases. While the first fade-in and the Loading scene load are running, nothing is loading the target yet, so progress is 0. That is correct: the bar should start empty once the Loading scene appears. In LoadScene the loop condition also checks isDone. If a scene were ever loaded with activation allowed and finished early, the loop would exit on isDone and progress would still be set to 1 afterwards, so the value never sticks below full. Clamp01 guards against any progress value above 0.9 before the loop notices. LoadLoading's own loop for the Loading scene does not touch these values. Its progress is not what the loading screen should show, and the screen is not visible then anyway.

Nothing that callers do today changes. LoadingScene is still a public static field with the same name. It goes true at the same moment in Load and Reconnect and false in the same final callback, and the tests waiting on it see the same timing. The scene path constants, ApplicationQuitAction and LoadBeautyContest are untouched. The new enum and properties only add names. The file header gains a sentence naming the new state, and the LoadingScene summary stays accurate.

A test should pin down a few things. During Load, the phase passes through EnteringLoading, LoadingTarget and EnteringTarget in that order and ends at None when LoadingScene turns false. TargetScene equals the requested constant while the target loads. TargetProgress never decreases within one transition, and it is exactly 1 once the phase is EnteringTarget. For Reconnect, TargetScene should be null while the phase is WaitingForLogin, then equal Main or Login. After either flow completes, TargetScene should be null and TargetProgress 0.

@@ -4,7 +4,8 @@
  * The sequence is: fade in, load Loading asynchronously, activate it, fade out, then load the
  * target in the background, fade in, activate it and fade out. Reconnect saves the account, turns
  * saving off, clears many managers, and lets a login flow pick Main or Login. Helpers gate the
- * beauty contest and confirm quitting.
+ * beauty contest and confirm quitting. While a transition runs, Stage, TargetScene and
+ * TargetProgress tell a loading screen which step is active and how far the target has loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,11 +39,53 @@
     /// </summary>
     public static bool LoadingScene = false;
 
+    /// <summary>
+    /// Steps of a transition, so a loading screen can show what is happening.
+    /// </summary>
+    public enum LoadingStage {
+        None,
+        EnteringLoading,
+        WaitingForLogin,
+        LoadingTarget,
+        EnteringTarget
+    }
+
+    /// <summary>
+    /// Current step of the transition. None when no transition runs.
+    /// </summary>
+    public static LoadingStage Stage { get; private set; }
+
+    /// <summary>
+    /// Scene the transition heads to. Null when no transition runs, and during Reconnect until
+    /// the login flow has chosen a scene.
+    /// </summary>
+    public static string TargetScene { get; private set; }
+
+    /// <summary>
+    /// Load progress of the target scene between 0 and 1. Unity holds a scene at 0.9 while
+    /// activation is blocked, so the raw value is scaled to reach 1 when the scene is ready.
+    /// </summary>
+    public static float TargetProgress { get; private set; }
+
+    private static void BeginTransition(string target) {
+        LoadingScene = true;
+        Stage = LoadingStage.EnteringLoading;
+        TargetScene = target;
+        TargetProgress = 0f;
+    }
+
+    private static void EndTransition() {
+        LoadingScene = false;
+        Stage = LoadingStage.None;
+        TargetScene = null;
+        TargetProgress = 0f;
+    }
+
     public static void Load(string scene) {
         if (LoadingScene) {
             return;
         }
-        LoadingScene = true;
+        BeginTransition(scene);
         
         PlayerPrefs.Save();
         GlobalInputManager.Instance.Clear();
@@ -68,16 +111,25 @@
     }
 
     private static IEnumerator LoadScene(string scene) {
+        TargetScene = scene;
+        TargetProgress = 0f;
+        Stage = LoadingStage.LoadingTarget;
+
         AsyncOperation sceneAsync = SceneManager.LoadSceneAsync(scene);
         sceneAsync.allowSceneActivation = false;
-        while (!sceneAsync.isDone && sceneAsync.progress < 0.9f)
+        while (!sceneAsync.isDone && sceneAsync.progress < 0.9f) {
+            // Progress stops at 0.9 while activation is held, so it is scaled to reach 1 there.
+            TargetProgress = Mathf.Clamp01(sceneAsync.progress / 0.9f);
             yield return null;
+        }
+        TargetProgress = 1f;
+        Stage = LoadingStage.EnteringTarget;
 
         // The target waits at 0.9 until the screen is dark, so the switch happens behind the fade.
         ScreenFader.Instance.FadeIn(0.5f, () => {
             sceneAsync.allowSceneActivation = true;
             ScreenFader.Instance.FadeOut(0.5f, () => {
-                LoadingScene = false;
+                EndTransition();
             }, true);
         }, true);
     }
@@ -86,7 +138,8 @@
         if (LoadingScene) {
             return;
         }
-        LoadingScene = true;
+        // The target is unknown until the login flow answers, so TargetScene stays null for now.
+        BeginTransition(null);
         
         SaveManager.Instance.SaveAccount();
         // Saving is turned off after the account save and before the resets below.
@@ -126,6 +179,7 @@
                 nextScene = SceneHandler.Login;
             }
         };
+        Stage = LoadingStage.WaitingForLogin;
         login.Start();
         // Waits until one callback has chosen a scene, then runs LoadScene inside this coroutine.
         yield return new WaitWhile(() => nextScene == null);
